The neutral defaults of FESignalRoute are hard to read as what they are. Each constant route, attenuation, gain, flag and delay takes four or five lines of accessor scaffolding, each no-op sweep hook takes three, and every route options property spells its enum type three times, where a slip between them would still compile. Someone writing a new front end should be able to see at a glance what they inherit, and each options list should be tied to its own route. Signatures, overridability, returned values and ignored setters must all stay exactly as they are, so that no caller or derived route notices.

This class exists so that a front end lacking the hardware for some route can inherit a harmless answer. The comment above the first route property says so: the setters of such a route are ignored. What a reader wants from it is therefore close to a table of member and default. What the lines give instead is a getter with braces and a return statement, an empty setter, and the braces of the property around both, ten times over for the readable and writable members alone.

The cost is not in any single property. InputRoute, CouplingRoute, PreampRoute, ElecAttenRoute, ECalRoute and MixFreqBandRoute each spend five lines on one fact, and so do MechAttenValueInDB, ElecAttenValueInDB, AutoFEGainValueInDB and AutoFEGainEnabled. The three read-only defaults, LowBandSwitchBypassed, MechAttenBypassed and SystemDelay, spend four. To compare what two neighbours default to, I have to skip past lines that say nothing.

The options properties have a sharper problem. Each casts the result of Enum.GetValues to an array type, so the enum's name stands in the property type, in the cast and in the typeof. Only the cast and the property type are checked against each other. The typeof can name any enum at all and the compiler stays silent, because GetValues returns a plain Array.

The outcome of such a slip is worse than an exception. The runtime treats arrays of different enums with the same underlying integer type as compatible when casting from Array. If CouplingRouteOptions kept its cast but asked for typeof(InputRouteSelectEnum), the cast would most likely succeed, and the property would offer as many couplings as there are inputs, with numeric values taken from the wrong route. The present six properties are all consistent, so this is a weakness of the idiom and not a wrong result today.

For the plain defaults I use expression bodies. A readable and writable property becomes a single line with its getter as an arrow and its setter still an empty block, and a read-only one becomes the member name followed by its value. The ten properties then form two compact groups, six routes and four values, in which the default is the most prominent thing on each line.

An auto-property with an initialiser looks shorter still and is tempting, but it is wrong here. It would give the setter a backing field, and the base would start remembering what it is told. Today, on a route that inherits ElecAttenValueInDB, assigning 10.0 and reading back gives 0.0; with an auto-property it would give 10.0, and the gain compensation could then count an attenuator that does not exist. With the arrow getter and the empty setter the read after that assignment is still 0.0. In the same way, setting AutoFEGainEnabled to true still reads false.

For the options I add one small private generic method, RouteValues, which takes the enum as its type argument and contains the only cast and the only typeof. Both are written with the same type parameter, so they cannot drift apart. Its result is an array of that enum, and C# has no implicit conversion between arrays of two different enums, so a property that passes the wrong route's type no longer compiles.

Taking CouplingRouteOptions as the example, the present getter asks for the values of CouplingRouteSelectEnum and casts the result to CouplingRouteSelectEnum[]. The new property calls RouteValues with CouplingRouteSelectEnum, and the method performs that same call and that same cast. The elements and their order are identical, since both come from Enum.GetValues in either form.

I considered keeping the arrays in static fields, as the values never change. That would hand every caller the same mutable array, so one caller sorting or overwriting its list would affect all the others. Enum.GetValues builds a new array each time, and I keep that behaviour and say so in the method's comment. The method is private because it serves only these properties; a derived route that restricts its options would override the property and return its own list.

I constrain the type parameter to struct and not to System.Enum. The stricter constraint would describe the intent better, but it needs a later language version than the rest of this, and with only six private uses the gain is small. The arrow accessors themselves need C# 7, so the language version set for the project has to be checked before this goes in.

The hooks that do nothing get the same treatment. Bind, PreviewFullSweep, InitializeFullSweep, both SetupSweep overloads, Tune, Launch and SetupFESignalRoute each have an empty body spread over two lines below the signature, while the empty setters already write theirs as a brace pair on one line. I follow that form, so an empty hook looks like an empty setter. SignalPathDependencies, which has only a setter, fits on one line as well, and GetPreampEnabledBandList becomes an arrow returning null, still under the comment that explains what null means.

I leave alone the getter just above MechAttenValueInDB, which returns RF_INPUT_NoNec. It names the input the signal really comes from and is no stand-in for missing hardware, so it does not belong in the group of neutral defaults. The mapping from a harmonic band number to a mixer band route is left for the same reason: it does a conversion and states no default.

Compatibility rests on the declarations. SAFecSignalRoute overrides Bind, Launch and GetPreampEnabledBandList, LCSAFecSignalRoute overrides InitializeFullSweep, and the compensators read CouplingRoute, AutoFEGainValueInDB and the bypass flags. Every member keeps its name, type, parameters, accessibility and virtual or override modifier, and every property keeps exactly the accessors it has. Setters matter most here: dropping one because it is empty would break an override that supplies a real setter, as well as any code that assigns InputRoute through the base type.

A test worth having uses a minimal concrete subclass that overrides nothing it is not forced to. It should assign a non-default value to each writable property and check that the default still comes back, for instance Cal to InputRoute followed by a read of UserInput. It should also compare each options property with the values of its own enum, and check that two reads of one property give distinct arrays. Those checks hold under the present lines and must hold under the new ones, which is all this change promises at run time.

@@ -49,41 +49,17 @@
         /// coupling, no attenuation, preamp and electronic attenuator bypassed, FE input, band 0.
         /// The setters of such a route are ignored.
         /// </summary>
-        public virtual InputRouteSelectEnum InputRoute
-        {
-            get { return InputRouteSelectEnum.UserInput; }
-            set { }
-        }
+        public virtual InputRouteSelectEnum InputRoute { get => InputRouteSelectEnum.UserInput; set { } }
 
-        public virtual CouplingRouteSelectEnum CouplingRoute
-        {
-            get { return CouplingRouteSelectEnum.AC; }
-            set { }
-        }
+        public virtual CouplingRouteSelectEnum CouplingRoute { get => CouplingRouteSelectEnum.AC; set { } }
 
-        public virtual PreampRouteSelectEnum PreampRoute
-        {
-            get { return PreampRouteSelectEnum.PreampBypass; }
-            set { }
-        }
+        public virtual PreampRouteSelectEnum PreampRoute { get => PreampRouteSelectEnum.PreampBypass; set { } }
 
-        public virtual ElecAttenRouteSelectEnum ElecAttenRoute
-        {
-            get { return ElecAttenRouteSelectEnum.ElecAttenBypass; }
-            set { }
-        }
+        public virtual ElecAttenRouteSelectEnum ElecAttenRoute { get => ElecAttenRouteSelectEnum.ElecAttenBypass; set { } }
 
-        public virtual ECalRouteSelectEnum ECalRoute
-        {
-            get { return ECalRouteSelectEnum.FEInput; }
-            set { }
-        }
+        public virtual ECalRouteSelectEnum ECalRoute { get => ECalRouteSelectEnum.FEInput; set { } }
 
-        public virtual MixFreqBandRouteSelectEnum MixFreqBandRoute
-        {
-            get { return MixFreqBandRouteSelectEnum.RFBand0; }
-            set { }
-        }
+        public virtual MixFreqBandRouteSelectEnum MixFreqBandRoute { get => MixFreqBandRouteSelectEnum.RFBand0; set { } }
 
         /// <summary>
         /// Mixer band route that a harmonic band number stands for: the band numbers are the route
@@ -100,121 +76,60 @@
             get { return Agilent.Physics.SignalInput.RF_INPUT_NoNec; }
         }
 
-        public virtual double MechAttenValueInDB
-        {
-            get { return 0.0; }
-            set { }
-        }
+        public virtual double MechAttenValueInDB { get => 0.0; set { } }
 
-        public virtual double ElecAttenValueInDB
-        {
-            get { return 0.0; }
-            set { }
-        }
+        public virtual double ElecAttenValueInDB { get => 0.0; set { } }
 
-        public virtual double AutoFEGainValueInDB
-        {
-            get { return 0.0; }
-            set { }
-        }
+        public virtual double AutoFEGainValueInDB { get => 0.0; set { } }
 
-        public virtual bool AutoFEGainEnabled
-        {
-            get { return false; }
-            set { }
-        }
+        public virtual bool AutoFEGainEnabled { get => false; set { } }
 
-        public virtual bool LowBandSwitchBypassed
-        {
-            get { return false; }
-        }
+        public virtual bool LowBandSwitchBypassed => false;
 
-        public virtual bool MechAttenBypassed
-        {
-            get { return false; }
-        }
+        public virtual bool MechAttenBypassed => false;
 
         /// <summary>Delay of the front-end path in seconds for the routes in effect.</summary>
-        public virtual double SystemDelay
-        {
-            get { return 0.0; }
-        }
+        public virtual double SystemDelay => 0.0;
 
         /// <summary>False tells the route that its paths may change without a frame sync.</summary>
-        public virtual bool SignalPathDependencies
-        {
-            set { }
-        }
+        public virtual bool SignalPathDependencies { set { } }
 
         /// <summary>The route options are every value of each route's enum.</summary>
-        public virtual InputRouteSelectEnum[] InputRouteOptions
-        {
-            get { return (InputRouteSelectEnum[])Enum.GetValues(typeof(InputRouteSelectEnum)); }
-        }
+        public virtual InputRouteSelectEnum[] InputRouteOptions => RouteValues<InputRouteSelectEnum>();
 
-        public virtual CouplingRouteSelectEnum[] CouplingRouteOptions
-        {
-            get { return (CouplingRouteSelectEnum[])Enum.GetValues(typeof(CouplingRouteSelectEnum)); }
-        }
+        public virtual CouplingRouteSelectEnum[] CouplingRouteOptions => RouteValues<CouplingRouteSelectEnum>();
 
-        public virtual PreampRouteSelectEnum[] PreampRouteOptions
-        {
-            get { return (PreampRouteSelectEnum[])Enum.GetValues(typeof(PreampRouteSelectEnum)); }
-        }
+        public virtual PreampRouteSelectEnum[] PreampRouteOptions => RouteValues<PreampRouteSelectEnum>();
 
-        public virtual ElecAttenRouteSelectEnum[] ElecAttenRouteOptions
-        {
-            get { return (ElecAttenRouteSelectEnum[])Enum.GetValues(typeof(ElecAttenRouteSelectEnum)); }
-        }
+        public virtual ElecAttenRouteSelectEnum[] ElecAttenRouteOptions => RouteValues<ElecAttenRouteSelectEnum>();
 
-        public virtual ECalRouteSelectEnum[] ECalRouteOptions
-        {
-            get { return (ECalRouteSelectEnum[])Enum.GetValues(typeof(ECalRouteSelectEnum)); }
-        }
+        public virtual ECalRouteSelectEnum[] ECalRouteOptions => RouteValues<ECalRouteSelectEnum>();
 
-        public virtual MixFreqBandRouteSelectEnum[] MixFreqBandRouteOptions
-        {
-            get { return (MixFreqBandRouteSelectEnum[])Enum.GetValues(typeof(MixFreqBandRouteSelectEnum)); }
-        }
+        public virtual MixFreqBandRouteSelectEnum[] MixFreqBandRouteOptions => RouteValues<MixFreqBandRouteSelectEnum>();
+
+        /// <summary>Every value of a route's enum, in a new array for each call.</summary>
+        private static TRoute[] RouteValues<TRoute>() where TRoute : struct
+            => (TRoute[])Enum.GetValues(typeof(TRoute));
 
         /// <summary>The base route binds no hardware of its own.</summary>
-        public override void Bind(HardwareManager hwMgr)
-        {
-        }
+        public override void Bind(HardwareManager hwMgr) { }
 
-        public virtual void PreviewFullSweep(SweepSegmentInfo[] segments)
-        {
-        }
+        public virtual void PreviewFullSweep(SweepSegmentInfo[] segments) { }
 
-        public virtual void InitializeFullSweep(SweepSegmentInfo[] segments)
-        {
-        }
+        public virtual void InitializeFullSweep(SweepSegmentInfo[] segments) { }
 
-        public virtual void SetupSweep(SweepSegmentInfo segment)
-        {
-        }
+        public virtual void SetupSweep(SweepSegmentInfo segment) { }
 
-        public virtual void SetupSweep(double startFrequency, double stopFrequency, double sweepTime, int nBuckets)
-        {
-        }
+        public virtual void SetupSweep(double startFrequency, double stopFrequency, double sweepTime, int nBuckets) { }
 
-        public virtual void Tune(double centerFrequency)
-        {
-        }
+        public virtual void Tune(double centerFrequency) { }
 
         /// <summary>Starts the sweep the routes were set up for.</summary>
-        public virtual void Launch()
-        {
-        }
+        public virtual void Launch() { }
 
-        public virtual void SetupFESignalRoute(FESignalRouteConfig feConfig)
-        {
-        }
+        public virtual void SetupFESignalRoute(FESignalRouteConfig feConfig) { }
 
         /// <summary>Bands with the preamp enabled; null when the route knows of none.</summary>
-        public virtual ArrayList GetPreampEnabledBandList()
-        {
-            return null;
-        }
+        public virtual ArrayList GetPreampEnabledBandList() => null;
     }
 }
